When several achievement rewards are waiting, the prize popup shows them one after another, but nothing tells the player how many there are. Each popup looks like the only one, so closing it and seeing another appear feels like the close button failed. The popup should show which reward this is and how many there are in the current series, next to the achievement name, for example "Name (2/3)". If another reward is queued while the popup is up, the total should follow. A reward that comes alone should keep its plain name, and the floating text should stay as it is.

Today ShowPanle writes achPrize.achType.strName straight into LabelName and fills the other labels from the same entry. It then removes the entry from achList and calls Show(true). AddListAch only appends to the list. So the information about how many rewards are waiting exists in achList.Count, but it never reaches the screen, and a player who closes one popup and gets the next has no way to know that this is intended or when it ends.

The queue alone is not enough for a useful figure. Because an entry leaves achList before it is displayed, the count says how many are still to come, not how many the player has already gone through. I therefore need one more number, the rewards displayed since the window last opened, including the one on screen. Adding what still waits gives the total. I keep this as a static int next to achList, since the whole queue is static already, and it rises by one in ShowPanle right after the removal, so the two numbers always describe the same moment.

I considered printing only the remaining count, which would need no extra state. It reads badly, though: a bare number beside the name looks like a quantity of the reward, and the last popup of a series would look no different from a lone one. Position and total together explain themselves. They also need only digits and punctuation, so there is no new wording to translate. I also thought about a separate label, but that needs a new child in the window's prefab, while LabelName is there already and the suffix belongs to the achievement it names.

The label has to be rewritten when a reward arrives while the popup is up, otherwise "(1/2)" would be followed by "(2/3)" without warning. Rebuilding the text from LabelName.text would mean stripping an old suffix, so I hold the bare achievement name in its own static string and compose the text in one small method. ShowPanle and AddListAch both use it. For AddListAch the condition is that a series is in progress, not IsShow. IsShow probably goes false as soon as the hide animation starts, and a reward added during that animation most likely still continues the same series.

AddListAch is public and has never touched the interface, so it must stay safe to call when no popup has been opened. With the series counter at zero it does exactly what it does now. I also check LabelName against null there, so that queuing a reward cannot fail on a label that is gone. The signature and the stored entry do not change, and a scene helper that sets the window up by its type, UIFrmPrize, is unaffected.

The series ends where the window deactivates itself after hiding, so that is where the counter returns to zero. As far as I can tell, that branch runs only when nothing is left waiting, which is the right boundary; chaining into the next reward must not reset anything. The floating text uses Prize, and I leave its assignment alone, so it still reads as a plus sign, the amount and the coin name.

Take three queued entries whose names are A, B and C. Under the present lines LabelName reads "A", then "B", then "C". Under the new ones the first popup has a counter of 1 and two entries waiting, so it reads "A (1/3)", followed by "B (2/3)" and "C (3/3)". With only A queued, the counter is 1 and the list is empty, the total is 1, and the label stays "A". If B is then added while A is on screen, the label becomes "A (1/2)" at once, where today it stays "A".

A test should pin down those two sequences, the lone reward with its unchanged name, and a fresh series after the window has closed, which must start at 1 again. It should also queue a reward before anything has been shown and check that LabelName is left alone. The one thing to check by eye is the width: a long achievement name with a suffix may be tight in the label, which depends on how it is laid out in the prefab.

@@ -31,6 +31,15 @@
     /// is displayed.
     /// </summary>
     static List<AchievePrize> achList = new List<AchievePrize>();
+    /// <summary>
+    /// Rewards displayed since the window last opened, including the one on screen; 0 while no
+    /// series is in progress.
+    /// </summary>
+    static int shownInSeries = 0;
+    /// <summary>
+    /// Name of the achievement on screen, without the position suffix.
+    /// </summary>
+    static string currentName = string.Empty;
     static string Prize = string.Empty;
     static GameObject static_gameobject;
     public override void OnAwake()
@@ -94,6 +103,28 @@
         prize.coinType = cointype;
         prize.coinVal = coinNum;
         achList.Add(prize);
+        // A reward that arrives during a series makes it longer, so the total on screen has to
+        // follow.
+        if (shownInSeries > 0 && LabelName != null)
+        {
+            RefreshName();
+        }
+    }
+    /// <summary>
+    /// Writes the achievement name, followed by its position in the series when there is more than
+    /// one reward, e.g. "Name (2/3)".
+    /// </summary>
+    static void RefreshName()
+    {
+        int total = shownInSeries + achList.Count;
+        if (total > 1)
+        {
+            LabelName.text = currentName + " (" + shownInSeries + "/" + total + ")";
+        }
+        else
+        {
+            LabelName.text = currentName;
+        }
     }
     public static void ShowAchieve()
     {
@@ -110,7 +141,7 @@
     {
         if (achPrize != null)
         {
-            LabelName.text = achPrize.achType.strName;
+            currentName = achPrize.achType.strName;
             LabelDesc.text = achPrize.achType.strDesc2;
             // ConstString.Init has to have filled CoinName; a coinVal of 10 with coinType 5 prints
             // 10 followed by CoinName[5].
@@ -120,6 +151,9 @@
 
             // Removed before showing, so OnHiddenOver sees only the rewards still waiting.
             achList.Remove(achPrize);
+            // Counted after the removal, so this reward is not included twice in the total.
+            shownInSeries++;
+            RefreshName();
             Show(true);
         }
     }
@@ -172,6 +206,8 @@
             {
                 panel2.enabled = false;
             }
+            // The series is over; the next reward starts again at 1.
+            shownInSeries = 0;
             this.gameObject.SetActiveRecursively(false);
         }
         // The floating text always shows for the reward just closed, whether or not another
